Text that asks for an italic style comes out upright today, because the font resolver ignores the italic request. The PDF renderer defines italic fonts in two sizes, and they look exactly like body text, so the emphasis is lost without any hint.

Italic requests should produce visibly italic text, for regular and bold weight alike. If a genuine Open Sans italic file is embedded for the requested weight, use it; if not, slant the upright face. Documents must still depend only on embedded fonts, and upright text must stay exactly as it is.

The cause sits in ResolveTypeface. It receives isItalic and never looks at it: the answer is BoldFace or RegularFace, chosen by isBold alone, and the returned FontResolverInfo carries no request for style simulation. PdfSharp is therefore told that the upright face fully satisfies an italic request and has no reason to slant anything. The comment above the method admits as much. This matters in practice, because the renderer creates an italic font at size 10 and another at size 9, and both currently look the same as their plain counterparts.

The smallest remedy is to ask PdfSharp for italic simulation through the FontResolverInfo constructor that takes the two simulation flags. That keeps the upright font program and has the library slant the glyphs as it draws. A slanted upright is only a stand-in for a drawn italic, though, and the resolver already picks cuts by file name, so a real italic file should win whenever the assembly carries one. I want both: the genuine cut first, simulation otherwise.

I do not want to point italic requests unconditionally at italic files. Whether the project embeds them still has to be checked, and handing out a face whose file is absent would probably turn a cosmetic flaw into a failure while rendering. So ResolveTypeface asks whether the file is among the manifest resources before it returns an italic face name. Falling back to an italic from the system is out of the question, since output would then vary by machine, which is exactly what embedding the fonts is meant to prevent.

Take the family "Open Sans" with isBold false and isItalic true. At present the result is the face "OpenSans#Regular" without simulation, hence upright text. Afterwards, with no italic file embedded, the face is still "OpenSans#Regular" but italic simulation is requested. With OpenSans-Italic.ttf embedded, the result is "OpenSans#Italic" and nothing is simulated. For isBold true and isItalic true, "OpenSans#Semibold" without simulation becomes either that same face slanted or "OpenSans#SemiboldItalic". Any call with isItalic false gets the same face name as before.

The decision is made per weight. If only the regular italic is embedded, bold italic slants the semibold face instead of borrowing the lighter italic, because losing the weight would swap one missing style for another. Bold simulation stays off in every case, since a semibold cut exists and thickening it further would be wrong.

GetFont has to follow, because the face names are private keys shared by the two methods. With its present either-or, an italic key would fall through to the regular file and the real cut would never be used. It becomes a switch with one arm per special face, each with its own cache field, and the catch-all arm keeps answering unknown names with the regular font. I keep the italic file names as constants because the presence check and the loading must agree on them; if they drifted apart, the resolver could promise a face it cannot deliver.

The existence check compares name endings ordinally, since manifest resource names carry a namespace prefix. The two italic endings do not collide: a resource ending in "OpenSans-SemiboldItalic.ttf" does not end in "OpenSans-Italic.ttf". The check scans the resource names on each italic resolution, but the list is probably short and PdfSharp most likely remembers resolved typefaces, so I see no need to store the answer.

A test should pin the resolver's answers for all four combinations of bold and italic: upright requests keep their face names with both simulation flags false, and italic requests yield either an italic face or an upright face with only the italic flag set. Every face name returned should also load as non-empty bytes through GetFont. Simulated slanting probably leaves glyph advances alone, while a genuine italic brings its own metrics, so line breaks in italic passages may move once such files are embedded. Any stored reference renderings containing italics will need a fresh look, and conformance of the slanted output is worth confirming with a validator.

@@ -19,8 +19,9 @@
 
 /// <summary>
 /// IFontResolver aus den eingebackenen Open-Sans-Dateien
-/// (Gewichtung ueber den Dateinamen; der Ersatz-Fallback aus PdfSharp' eigenem
-/// Resolver ist damit hinfaellig).
+/// (Gewichtung und Kursivschnitt ueber den Dateinamen; der Ersatz-Fallback aus
+/// PdfSharp' eigenem Resolver ist damit hinfaellig). Fehlt eine Kursivdatei,
+/// wird der aufrechte Schnitt schraeg gestellt.
 /// </summary>
 internal sealed class OpenSansFontResolver : IFontResolver, IFontResolverMarker
 {
@@ -36,10 +37,21 @@
     /// </summary>
     private const string RegularFace = "OpenSans#Regular";
     private const string BoldFace = "OpenSans#Semibold";
+    private const string ItalicFace = "OpenSans#Italic";
+    private const string BoldItalicFace = "OpenSans#SemiboldItalic";
+
+    /// <summary>
+    /// The italic files are optional; ResolveTypeface checks for them before it hands out their
+    /// face names.
+    /// </summary>
+    private const string ItalicFile = "OpenSans-Italic.ttf";
+    private const string BoldItalicFile = "OpenSans-SemiboldItalic.ttf";
 
     private static bool _registered;
     private static byte[]? _regular;
     private static byte[]? _bold;
+    private static byte[]? _italic;
+    private static byte[]? _boldItalic;
 
     /// <summary>Einmal je Prozess registrieren; danach ist jede Schriftabfrage
     /// von unserem Resolver beantwortet.</summary>
@@ -63,22 +75,44 @@
     }
 
     /// <summary>
-    /// Family name and italic are ignored: every request maps to Open Sans, and italic text renders
-    /// upright.
+    /// Family name is ignored: every request maps to Open Sans. Italic uses the embedded italic
+    /// file of the requested weight, or the slanted upright face when there is none.
     /// </summary>
     public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
-        => new(isBold ? BoldFace : RegularFace);
+    {
+        var uprightFace = isBold ? BoldFace : RegularFace;
+        if (!isItalic)
+        {
+            return new FontResolverInfo(uprightFace);
+        }
+        if (IsEmbedded(isBold ? BoldItalicFile : ItalicFile))
+        {
+            return new FontResolverInfo(isBold ? BoldItalicFace : ItalicFace);
+        }
+        return new FontResolverInfo(uprightFace, mustSimulateBold: false, mustSimulateItalic: true);
+    }
 
     /// <summary>
-    /// Any face name other than the bold key gets the regular font.
+    /// Any face name other than the bold and italic keys gets the regular font.
     /// </summary>
     public byte[] GetFont(string faceName)
-        => faceName == BoldFace
-            ? Load("OpenSans-Semibold.ttf", ref _bold)
-            : Load("OpenSans-Regular.ttf", ref _regular);
+        => faceName switch
+        {
+            BoldFace => Load("OpenSans-Semibold.ttf", ref _bold),
+            ItalicFace => Load(ItalicFile, ref _italic),
+            BoldItalicFace => Load(BoldItalicFile, ref _boldItalic),
+            _ => Load("OpenSans-Regular.ttf", ref _regular),
+        };
 
     /// <summary>Familienname der eingebetteten Schrift.</summary>
     public static string FamilyName => Family;
+
+    /// <summary>
+    /// Whether the assembly carries the font file; matched by suffix, like the lookup in Load.
+    /// </summary>
+    private static bool IsEmbedded(string fileName)
+        => typeof(OpenSansFontResolver).Assembly.GetManifestResourceNames()
+            .Any(r => r.EndsWith(fileName, StringComparison.Ordinal));
 
     /// <summary>
     /// The cache is filled without a lock; concurrent first calls may each read the resource, and
